Add an optional maximum document size for the print server bridge

Every document the native print server marks as ready goes straight to the daemon as a print job, whatever its size. There is no way to stop an oversized spool file, such as a huge scanned PDF, from being queued. We want to be able to set a maximum document size in bytes when the print core is created. A document over that size should be reported as a general error naming the document, and it should not be queued. Code that creates the core without a limit must behave exactly as it does today.

At the moment `DocStatusCallback` is the only place where a document is accepted. When the native library sends a message of type `eDocReady`, the callback recovers the `AgentPrintCore` from the GCHandle pointer and calls `pCore.mDaemon.PushPrintJob` with the job id, path, document name and `fileSize`. Nothing between the native message and the daemon can decline a document. The size already arrives with the message as a `ulong`, so the data needed for a size limit is on hand. No code reads it for that purpose.

Of the possible places for a limit, this class fits best. It is where the native message is turned into a daemon call, and it already decides between pushing a job and reporting an error. The daemon could check sizes inside `PushPrintJob`, but that method belongs to another class. A check there would also mix "this job could not be queued" with whatever else it does. Keeping the check here means the rejected document never enters the daemon's queue at all.

The limit is set through the constructor. The one caller I know of, in DaemonMain, builds the core with `new AgentPrintCore(this)` and then calls `Start` and `Stop`. That call has to keep compiling and keep accepting every document. So the existing one-argument constructor becomes a thin chain to a new two-argument overload, passing a "no limit" value. Callers that want a limit use the overload.

For "no limit" I use zero and give it a name, a public constant `NoFileSizeLimit`, so the meaning is not hidden in a bare literal. Zero is never a useful maximum, because a limit of zero bytes would reject every document. Reusing it as the sentinel therefore costs nothing and keeps the field a plain `ulong`, the same type as `DocStatusMsg.fileSize`. A nullable type would also work. It would make the comparison in the callback clumsier, though, for no real gain.

I considered a settable property so the limit could change while the server runs, and decided against it. The callback is invoked by native code, most likely on a thread of its own. A 64-bit field written on one thread and read on another is not guaranteed to be atomic on a 32-bit process. `Interlocked.Read` only takes `long`, so a settable property would need a lock or a type change. Making the field `readonly` and setting it only in the constructor avoids all of that. The value is fixed before `Start` hands the handle to native code, so the callback thread only ever reads a value that never changes. A read-only `MaxFileSize` property exposes it for anything that wants to log or display the setting.

The comparison goes in a small instance method, `ExceedsMaxFileSize`, instead of being written inline in the switch. The callback is static and reaches the instance through `pCore`. A method on the instance keeps the sentinel logic in one place and keeps the switch readable. The test is strict: a document is over the limit only when the limit is set and `fileSize > mMaxFileSize`. A document exactly at the limit is still pushed, which matches the usual meaning of "maximum".

When a document is over the limit, the `eDocReady` branch calls `ReportError` instead of `PushPrintJob`. It uses `eAgentType.ePrinterServer` and `eErrorType.eGenenal`, the same call shape the callback already uses for `msgText`, so the daemon needs no new entry point. General rather than fatal is right here, because one oversized document says nothing about the health of the print server. The message names the document, the job id, its size and the limit, so whoever reads the error can tell which job disappeared and why. It is built with `String.Format`, from `System`, which the file already imports.

The existing `msgText` handling after the switch is unchanged. If the native side attaches text to a ready message, that text is still reported afterwards with the error type chosen in the switch, which stays `eGenenal` for `eDocReady`. A rejected document with native text therefore produces two general reports: the size rejection, then the native text. I think that is correct, since the two carry different information.

Two examples show the difference. Take a core built with a limit of 10485760 and a ready message for job 7, "scan.pdf", with `fileSize` 20971520. Today that goes to `PushPrintJob(7, path, "scan.pdf", 20971520)`. With the limit in place, `PushPrintJob` is not called, and `ReportError` receives a general error saying the document "scan.pdf" (job 7) is 20971520 bytes, over the 10485760 byte limit. A message of exactly 10485760 bytes is pushed in both cases. A core built with the old one-argument constructor has `mMaxFileSize` equal to zero, so `ExceedsMaxFileSize` always returns false and every document is pushed as before.

One consequence needs checking. A rejected document's spool file stays at `msg.path`, because this class has never owned those files. If the daemon normally deletes the file after printing, a rejected file probably lingers until something else cleans up the spool directory. Deleting files the native server wrote from inside its own callback seems risky without knowing whether the native side still holds them. So I leave cleanup alone and keep the change to not queueing the document.

The header comment says ready documents are pushed to the daemon. With this change that is only true when they are within the limit, so I reword it to describe the optional maximum and the error report. I also add a remarks note under the existing summary of `DocStatusCallback`, and doc comments on the constant, the field, the new constructor and the property. The `DocStatusMsg` layout and the native signatures stay exactly as they are, since the native library depends on them.

A test should cover four cases. With no limit, any `fileSize`, including a very large one, is pushed. With a limit, a size one byte over is reported as `eGenenal` and not pushed. A size equal to the limit is pushed. `MaxFileSize` returns what the constructor was given. Through the callback this needs a fake daemon, but `ExceedsMaxFileSize` is protected, so a small test subclass can also check the boundary directly.

@@ -1,9 +1,10 @@
 /*
  * Bridges a native print server to DaemonMain. Start allocates a GCHandle to this instance and
  * passes it, along with a static callback, to the native library, which then calls back with
- * document status messages. Ready documents are pushed to the daemon as print jobs, and any
- * message text is reported as a fatal or general error. Stop closes the native server and frees
- * the handle, so it must only follow Start.
+ * document status messages. Ready documents are pushed to the daemon as print jobs, unless an
+ * optional maximum file size is set and the document exceeds it, in which case the document is
+ * reported as a general error instead of being queued. Any message text is reported as a fatal or
+ * general error. Stop closes the native server and frees the handle, so it must only follow Start.
  */
 namespace PrinterServerCore
 {
@@ -22,6 +23,17 @@
 		private GCHandle mHandle;
 		
 		public DaemonMain mDaemon;
+
+		/// <summary>
+		/// Value of the maximum file size that places no limit on ready documents.
+		/// </summary>
+		public const ulong NoFileSizeLimit = 0;
+
+		/// <summary>
+		/// Largest document, in bytes, that is pushed to the daemon; NoFileSizeLimit accepts any size.
+		/// Set only in the constructor, so the native callback thread never sees it change.
+		/// </summary>
+		private readonly ulong mMaxFileSize;
 		/// <summary>
 		/// Kept in a field so the delegate handed to native code stays reachable while the server
 		/// runs.
@@ -29,8 +41,17 @@
 		private DocStatusDelegate mCallback = new DocStatusDelegate(AgentPrintCore.DocStatusCallback);
 
 		public AgentPrintCore(DaemonMain dm)
+			: this(dm, AgentPrintCore.NoFileSizeLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a print core that rejects ready documents larger than maxFileSize bytes.
+		/// </summary>
+		public AgentPrintCore(DaemonMain dm, ulong maxFileSize)
 		{
 			mDaemon = dm;
+			mMaxFileSize = maxFileSize;
 		}
 
 		public void Start()
@@ -46,6 +67,14 @@
 				AgentPrintCore.ClosePrintServer(mPrint);
 			}
 			mHandle.Free();
+		}
+
+		/// <summary>
+		/// Largest document size, in bytes, that is queued; NoFileSizeLimit when unlimited.
+		/// </summary>
+		public ulong MaxFileSize
+		{
+			get { return mMaxFileSize; }
 		}
 
 		protected enum eMsgType
@@ -78,8 +107,19 @@
 
 
 		/// <summary>
+		/// Whether a ready document of fileSize bytes is over the configured limit.
+		/// </summary>
+		protected bool ExceedsMaxFileSize(ulong fileSize)
+		{
+			return mMaxFileSize != AgentPrintCore.NoFileSizeLimit && fileSize > mMaxFileSize;
+		}
+
+		/// <summary>
 		/// DocStatus 回调函数
 		/// </summary>
+		/// <remarks>
+		/// Ready documents over MaxFileSize are reported as a general error and not pushed.
+		/// </remarks>
 		protected static void DocStatusCallback(ref DocStatusMsg msg,  IntPtr param)
 		{
 			// Recovers the instance from the handle pointer given to CreatePrintServer.
@@ -90,7 +130,16 @@
 			switch (msg.msgType)
 			{
 				case eMsgType.eDocReady:
-					pCore.mDaemon.PushPrintJob(msg.jobId, msg.path, msg.docName, msg.fileSize);
+					if (pCore.ExceedsMaxFileSize(msg.fileSize))
+					{
+						pCore.mDaemon.ReportError(eAgentType.ePrinterServer, eErrorType.eGenenal,
+							String.Format("Document \"{0}\" (job {1}) is {2} bytes, over the {3} byte limit; it was not queued.",
+								msg.docName, msg.jobId, msg.fileSize, pCore.mMaxFileSize));
+					}
+					else
+					{
+						pCore.mDaemon.PushPrintJob(msg.jobId, msg.path, msg.docName, msg.fileSize);
+					}
 					break;
 				case eMsgType.eFatal:
 					err = eErrorType.eFatal;
